When an older local database file is opened, the client tries to add the columns it lacks and to convert the old FlightScenes column. Every failure there is swallowed, so a column that already exists looks the same as one that could not be added, and the caller only finds out when something later breaks. After construction, callers should be able to ask the context which columns could not be added or converted, and why. A column that is already in place must not count as a failure, and opening the database must still never fail because of an upgrade step.

MigrateSchema currently runs nine ALTER TABLE statements, seven against cfg_aircrafts and two against bf_configs, each in its own try with an empty catch. The summary above it gives the reason: SQLite has no IF NOT EXISTS for adding a column, so the exception stands in for the check. That does get the columns added, but it throws away the one thing worth knowing when something goes wrong.

The trouble is that two very different outcomes end in the same empty catch. On a file that is already current, every one of the nine statements fails because the column is there, and that is fine. On a file that is read-only, or that lacks the bf_configs table altogether, the statements also fail, and that is not fine. Nothing after the catch can tell the two apart, so nothing can be passed on to the caller.

The FlightScenes conversion has the same hole. Its whole body sits in a try that ends in an empty catch, so if the copy and rename break partway, the column probably keeps its old integer type and the context looks healthy. Code that expects the JSON array shape then meets the problem far from its cause.

This matters because of how the context is used. The local queries, the sync service and the diagnostic tool's helper all build a ClientDbContext from options and work with it straight away. The diagnostic tool in particular is a natural place to show that a database file is only half upgraded, and today it has nothing to ask.

I want the result to be something a caller reads, not an exception. The file header says construction continues after any failure, and existing callers rely on getting a context back even when a column is missing, since many queries may still work without it. So the context gets a read-only list, SchemaUpgradeFailures, whose entries carry the table, the column and the reason text. Callers who ignore it see the same context as before.

To fill that list honestly I have to stop using the exception as the existence check. The method already knows a better way: MigrateFlightScenesColumn reads PRAGMA table_info and looks at names and types. I move that reading into a helper, ReadColumnTypes, which takes a table name and returns a map from column name to declared type. Matching SQLite's message for a duplicate column would be the other route, but it ties the logic to the wording of an error, and I would rather ask the schema.

With that helper the nine statements become a table of entries, AddedColumns, and one small method that adds a column only when it is absent. The column names and the SQL types are carried over exactly, because they shape files already on users' disks. The order is kept too, so the failures come out in the order the steps are tried, with FlightScenes last.

Take a file that is already current. Under the present lines, all nine ALTERs are sent, all nine throw, and all nine exceptions are discarded. Under the new lines, each column is found by HasColumn, no ALTER is sent, and SchemaUpgradeFailures is empty. That empty list now means something: every listed column was found or added.

Now take an older file opened without write access, where bf_configs lacks ActivePidProfile and ActiveRateProfile and everything else is in place. Today both ALTERs throw and the caller learns nothing. With the change the list holds two entries, one with Table "bf_configs" and Column "ActivePidProfile", the other with Column "ActiveRateProfile", each with the exception's message as its Reason. The constructor still returns normally in both cases.

Checking first opens a small gap between the check and the ALTER. Two contexts opening the same old file at once can both see a missing column, and the slower one then gets a duplicate-column error for a column that is in fact there. So the catch looks again and records a failure only if the column is still absent. The FlightScenes catch does the same, asking whether the type is TEXT by then; if another context has finished the conversion, there is nothing to report.

The check itself must not break construction either. HasColumn returns false when the schema cannot be read, which leads to the ALTER being tried, just as it is today. If that fails as well, the ALTER's message is what gets recorded. ReadColumnTypes closes the connection in a finally block, and only if it opened it, so an error while reading no longer leaves it open, and a connection the caller had already opened stays open.

FlightControllerId needs a decision of its own. It is added by the first group of ALTERs and then tried a second time inside the FlightScenes method if the column list lacks it. Keeping both would report one missing column twice, so I keep only the entry in AddedColumns. The cost is that a momentary failure gets no second attempt in the same construction, but it now shows up in the list, and the next construction tries again.

The type test for FlightScenes keeps its meaning: a type containing TEXT ends the method, and one containing INT takes the copy-and-rename path, which still wraps 7 as "[7]" and leaves NULL as NULL. If the column is absent or has some other type, the method does nothing, as now, and I do not report it, because no step was attempted. Names are compared without regard to case in the new map, which fits how SQLite treats column names.

Tests should pin down four cases on real SQLite files: a fresh database gives an empty list; an old file with columns missing gains them and also gives an empty list; a file without the bf_configs table gives exactly the two bf_configs entries while the constructor succeeds; and an INTEGER FlightScenes holding 7 ends as TEXT "[7]" with no entry. A leftover FlightScenes_Tmp column is a handy way to force the conversion to fail, and it should yield one FlightScenes entry. The header comment also has to change, since it describes failures as skipped silently.

@@ -1,7 +1,7 @@
 /*
  * Opens the client's local SQLite store through EF Core, creating the schema on construction and
- * then adding columns that older database files may lack. Each ALTER sits in an empty catch, so a
- * column that already exists, or any other failure, is skipped silently and construction
+ * then adding columns that older database files may lack. A column that already exists is left
+ * alone; one that cannot be added or converted is kept in SchemaUpgradeFailures and construction
  * continues. Both SaveChanges paths first mark modified entities that have a SyncStatus property
  * as unsynced. OnModelCreating deletes configs and logs along with their aircraft, and clears a
  * log's config link when that config is deleted.
@@ -11,6 +11,9 @@
 
 namespace GardeTro.Comm.Client.Data
 {
+    /// <summary>一个未能添加或转换的字段，Reason 为失败原因</summary>
+    public sealed record SchemaUpgradeFailure(string Table, string Column, string Reason);
+
     /// <summary>
     /// EF Core + SQLite（Client 本地库）
     /// </summary>
@@ -25,69 +28,93 @@
             MigrateSchema();
         }
 
-        /// <summary>手动补充数据库表结构字段（SQLite 不支持 IF NOT EXISTS，所以用 try/catch）</summary>
+        /// <summary>后续版本新增、旧库可能缺失的字段</summary>
+        private static readonly (string Table, string Column, string Type)[] AddedColumns =
+        {
+            ("cfg_aircrafts", "Score", "INTEGER"),
+            ("cfg_aircrafts", "BatterySetting", "TEXT"),
+            ("cfg_aircrafts", "Notes", "TEXT"),
+            ("cfg_aircrafts", "Blades", "INTEGER"),
+            ("cfg_aircrafts", "MotorKV", "INTEGER"),
+            ("cfg_aircrafts", "StatorSize", "INTEGER"),
+            ("cfg_aircrafts", "FlightControllerId", "TEXT"),
+            ("bf_configs", "ActivePidProfile", "INTEGER"),
+            ("bf_configs", "ActiveRateProfile", "INTEGER"),
+        };
+
+        /// <summary>手动补充数据库表结构字段（SQLite 不支持 IF NOT EXISTS，所以先查询字段再添加）</summary>
         private void MigrateSchema()
         {
-            // cfg_aircrafts 新增字段
-            try { Database.ExecuteSqlRaw("ALTER TABLE cfg_aircrafts ADD COLUMN Score INTEGER"); } catch { }
-            try { Database.ExecuteSqlRaw("ALTER TABLE cfg_aircrafts ADD COLUMN BatterySetting TEXT"); } catch { }
-            try { Database.ExecuteSqlRaw("ALTER TABLE cfg_aircrafts ADD COLUMN Notes TEXT"); } catch { }
-            try { Database.ExecuteSqlRaw("ALTER TABLE cfg_aircrafts ADD COLUMN Blades INTEGER"); } catch { }
-            try { Database.ExecuteSqlRaw("ALTER TABLE cfg_aircrafts ADD COLUMN MotorKV INTEGER"); } catch { }
-            try { Database.ExecuteSqlRaw("ALTER TABLE cfg_aircrafts ADD COLUMN StatorSize INTEGER"); } catch { }
-            try { Database.ExecuteSqlRaw("ALTER TABLE cfg_aircrafts ADD COLUMN FlightControllerId TEXT"); } catch { }
-
-            // bf_configs 新增字段
-            try { Database.ExecuteSqlRaw("ALTER TABLE bf_configs ADD COLUMN ActivePidProfile INTEGER"); } catch { }
-            try { Database.ExecuteSqlRaw("ALTER TABLE bf_configs ADD COLUMN ActiveRateProfile INTEGER"); } catch { }
+            foreach (var (table, column, type) in AddedColumns)
+                AddColumnIfMissing(table, column, type);
 
             // 执行 FlightScenes 类型迁移
             MigrateFlightScenesColumn();
         }
 
+        /// <summary>字段不存在时才添加；添加失败则记录原因，不中断构造</summary>
+        private void AddColumnIfMissing(string table, string column, string type)
+        {
+            if (HasColumn(table, column)) return;
+            try
+            {
+                var sql = $"ALTER TABLE {table} ADD COLUMN {column} {type}";
+                Database.ExecuteSqlRaw(sql);
+            }
+            catch (Exception ex)
+            {
+                // Another context may have added the column between the check and the ALTER, so
+                // only a column that is still absent counts as a failure.
+                if (!HasColumn(table, column))
+                    _schemaUpgradeFailures.Add(new SchemaUpgradeFailure(table, column, ex.Message));
+            }
+        }
+
+        /// <summary>字段是否存在且类型包含 typePart；无法读取表结构时返回 false</summary>
+        private bool HasColumn(string table, string column, string typePart = "")
+        {
+            try
+            {
+                return ReadColumnTypes(table).TryGetValue(column, out var type)
+                    && type.Contains(typePart, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>读取表的字段名与声明类型；表不存在时结果为空</summary>
+        private Dictionary<string, string> ReadColumnTypes(string table)
+        {
+            var types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var conn = Database.GetDbConnection();
+            // The connection is closed only if this method opened it.
+            var wasOpen = conn.State == System.Data.ConnectionState.Open;
+            if (!wasOpen) conn.Open();
+            try
+            {
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = $"PRAGMA table_info({table})";
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    types[reader.GetString(1)] = reader.GetString(2);
+            }
+            finally
+            {
+                if (!wasOpen) conn.Close();
+            }
+            return types;
+        }
+
         /// <summary>迁移 cfg_aircrafts.FlightScenes 类型：旧的 INT单值 → 新的 TEXT JSON 数组</summary>
         private void MigrateFlightScenesColumn()
         {
             try
             {
-                var needMigrate = false;
-                var isOldTypeInt = false;
-                var needFlightControllerIdAdd = false;
-                var conn = Database.GetDbConnection();
-                var wasOpen = conn.State == System.Data.ConnectionState.Open;
-                if (!wasOpen) conn.Open();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "PRAGMA table_info(cfg_aircrafts)";
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    var colName = reader.GetString(1);
-                    var colType = reader.GetString(2);
-                    if (colName == "FlightScenes")
-                    {
-                        // A TEXT column is already in the new shape and ends the method after the
-                        // FlightControllerId step; "INTEGER" matches the INT test and selects the
-                        // copy-and-rename path.
-                        if (colType.Contains("TEXT", StringComparison.OrdinalIgnoreCase))
-                            needMigrate = true;
-                        else if (colType.Contains("INT", StringComparison.OrdinalIgnoreCase))
-                            isOldTypeInt = true;
-                    }
-                    if (colName == "FlightControllerId")
-                        needFlightControllerIdAdd = true;
-                }
-                // The reader is disposed before further commands run on the same connection, and
-                // the connection is closed only if this method opened it.
-                reader.Dispose();
-                if (wasOpen == false) conn.Close();
-                // needFlightControllerIdAdd is true when the column is already listed, so this
-                // ALTER runs only when it is absent.
-                if (!needFlightControllerIdAdd)
-                {
-                    try { Database.ExecuteSqlRaw("ALTER TABLE cfg_aircrafts ADD COLUMN FlightControllerId TEXT"); } catch { }
-                }
-                if (needMigrate) return;
-                if (isOldTypeInt)
+                // A TEXT column is already in the new shape and ends the method; "INTEGER" matches
+                // the INT test and selects the copy-and-rename path. An absent column reads as an
+                // empty type and is left alone.
+                var colType = ReadColumnTypes("cfg_aircrafts").GetValueOrDefault("FlightScenes", "");
+                if (colType.Contains("TEXT", StringComparison.OrdinalIgnoreCase)) return;
+                if (colType.Contains("INT", StringComparison.OrdinalIgnoreCase))
                 {
                     // Wraps an old single integer as a one-element array, e.g. 7 becomes "[7]",
                     // while NULL stays NULL. The temp column, drop and rename share one
@@ -100,12 +127,22 @@
                     tx.Commit();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // No failure if another context has finished the conversion in the meantime.
+                if (!HasColumn("cfg_aircrafts", "FlightScenes", "TEXT"))
+                    _schemaUpgradeFailures.Add(new SchemaUpgradeFailure("cfg_aircrafts", "FlightScenes", ex.Message));
+            }
         }
 
         public DbSet<AircraftRecord> Aircrafts { get; set; } = null!;
         public DbSet<BfConfigRecord> BfConfigs { get; set; } = null!;
         public DbSet<BlackBoxRecord> BlackBoxes { get; set; } = null!;
+
+        private readonly List<SchemaUpgradeFailure> _schemaUpgradeFailures = new();
+
+        /// <summary>构造时未能添加或转换的字段，按尝试顺序排列；没有失败时为空</summary>
+        public IReadOnlyList<SchemaUpgradeFailure> SchemaUpgradeFailures => _schemaUpgradeFailures;
 
         /// <summary>
         /// Both save overloads run the same reset before delegating, so the sync rule holds
